The example host takes whatever it is given as the data folder. A path with spaces typed without quotes is silently cut to its first word, an empty argument or an empty FENCING_DATA becomes an empty folder path, and a path naming an existing file is accepted. Bad arguments should stop the run before start-up with a clear message, usage and exit code 2; an empty FENCING_DATA should count as unset.

Main picks the data folder in a single expression: the first argument if there is any, otherwise FENCING_DATA, otherwise fencing-example under the temp folder. Nothing looks at the chosen value before it lands in EngineHost.PersistentDataPath and MakeScene runs. Three weaknesses follow. Only args[0] is read, so any further arguments vanish without a word. The fallback uses ??, which reacts to null only, so a variable that is set but empty wins over the temp folder. And a path that already names a file is taken as a folder, which probably surfaces much later, when start-up tries to save something beneath it.

The first case is the most misleading, because the run looks healthy. With the arguments my and saves, from an unquoted "my saves", the present lines print "Data folder: my" and carry on with a folder nobody asked for. With my lines the host says it expected one data folder but got 2 arguments, suggests quotes, prints the usage and returns 2. With no arguments and FENCING_DATA set to an empty string, the present lines print "Data folder: " with nothing after it; afterwards the temp default is used, as if the variable were absent.

I treat the two sources of an empty value differently on purpose. An empty variable is a common way of switching a setting off, so falling back to the default is what the user means. An empty argument is more likely a shell variable that expanded to nothing, and quietly choosing another folder would hide that mistake, so it is refused. Joining several arguments with spaces would be another way to rescue the unquoted path, but it would guess, and it would lose repeated spaces; refusing is safer. The file check applies to whichever source supplied the path, since the variable can be wrong in the same way. I do not demand that the folder exists: a first run with a fresh path has to remain possible, and whether something later creates it is outside this decision.

The choice moves into a private helper, ChooseDataPath, which returns the path and hands back a problem text, null when all is well. Main alone prints and decides the exit code. I use Console.WriteLine, as the neighbouring output does, and 2 as the code, so that a usage mistake stands apart from the 0 at the end of a successful run. The check comes before PersistentDataPath is assigned, so a refused run touches no engine state. The start-up tests call Host.MakeScene and Host.Run directly rather than Main, so they never meet the new check.

Tests worth having go through Main: two arguments, one empty argument, and the path of an existing temporary file should each return 2 and leave PersistentDataPath as it was. One more should confirm that an empty FENCING_DATA leads to the temp default, and that a single ordinary path is still passed on unchanged, even when it does not exist yet.

@@ -16,8 +16,14 @@
 
     public static int Main(string[] args)
     {
-        EngineHost.PersistentDataPath = args.Length > 0 ? args[0]
-            : Environment.GetEnvironmentVariable("FENCING_DATA") ?? Path.Combine(Path.GetTempPath(), "fencing-example");
+        string dataPath = ChooseDataPath(args, out string problem);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: dotnet run --project example [data folder]");
+            return 2;
+        }
+        EngineHost.PersistentDataPath = dataPath;
         Console.WriteLine("Data folder: " + EngineHost.PersistentDataPath);
 
         var initializer = MakeScene();
@@ -47,6 +53,34 @@
             + " (" + (mediator.Player != null ? mediator.Player.GetGender().ToString() : "-") + "), opponent " + Name(mediator.Opponent));
         Console.WriteLine("Saved profile: " + (File.Exists(TaskInitPlayerState.SavePath) ? TaskInitPlayerState.SavePath : "none"));
         return 0;
+    }
+
+    /// <summary>
+    /// The data folder: the argument, else $FENCING_DATA unless it is empty, else a folder under the temp one. It need
+    /// not exist yet. When the input cannot name a folder, problem says why; otherwise it is null.
+    /// </summary>
+    private static string ChooseDataPath(string[] args, out string problem)
+    {
+        problem = null;
+        string path = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("FENCING_DATA");
+        if (args.Length > 1)
+        {
+            problem = "Expected one data folder but got " + args.Length + " arguments; quote a path that has spaces.";
+        }
+        else if (args.Length == 1 && path.Length == 0)
+        {
+            problem = "The data folder argument is empty.";
+        }
+        else if (string.IsNullOrEmpty(path))
+        {
+            path = Path.Combine(Path.GetTempPath(), "fencing-example");
+        }
+
+        if (problem == null && File.Exists(path))
+        {
+            problem = "The data folder is an existing file: " + path;
+        }
+        return path;
     }
 
     private static string Name(Component component)
